The contact list loads every address entry together with its telephone numbers, but there is no way to ask it which contact a given number belongs to. For telephony use this is the main question: an incoming call arrives with a number, and the matching contact has to be found. The numbers are stored exactly as they were typed, with blanks, slashes, hyphens, "+49" or "(0)", so comparing raw strings misses obvious matches. The list should offer a reverse lookup by telephone number that ignores formatting and treats national and international forms of the same number as equal.

Today `AdressatenList.Init` builds a `CtiListItem` for every `KontaktDetail` that has a non-empty ID and a `Kontakt` child. It fills `kommunikationen` through `ReadKommunikationen`, which keeps only entries whose `Medium` is 1 and copies `Nummer` and `Notiz` unformatted into `Telefonnummer` and `TelefonBemerkung`. The list is then sorted by name. That serves a picker sorted by name well, but the data is only half used. The numbers sit in the items, and nothing in the class lets a caller start from a number.

A caller who wants to find the contact for a number has to walk the list and every `kommunikationen` list itself. The harder problem is the comparison. Because `Telefonnummer` is copied as it stands, one contact may hold "089 1234567", another "089/123 45 67", and a third "+49 (0)89 1234-567". A call signalled as "+49891234567" matches none of these with a plain string comparison, though all of them are the same line. Any caller that tries this ends up writing its own number cleaning, and each caller would do it a little differently.

So the lookup belongs next to the data. I put the number logic on `CtiListItem`, because that type carries the telephone entries, and `InstitutionenList` probably builds the same kind of items. The search over the whole collection goes on `AdressatenList`. I rejected two other options. One is to normalize the numbers while `ReadKommunikationen` reads them. That would change what `Telefonnummer` holds for every caller that shows the number to a user, and the unformatted copy is described as intended behaviour. The other is a dictionary index built inside `Init`. `AdressatenList` derives from `List<CtiListItem>`, so callers can `Add`, `Remove` or `Clear` past any index, and `Init` itself only appends. An index would go stale without anyone noticing. A linear scan over a contact list is cheap enough and always reflects the list's current contents.

Normalization becomes a public static `NormalizeTelefonnummer` on `CtiListItem`. It returns an empty string for null or empty input. It trims the input. If the number starts with "+", it removes a "(0)", the common German way of writing the optional trunk zero after the country code. It keeps only the characters '0' to '9', using an explicit range check rather than `char.IsDigit`, so that digits from other scripts cannot get in. If no digit is left, the result is empty. Otherwise, a leading "+" is turned into "00". Removing "(0)" only for numbers written with "+" matters. In a national number such as "(0)89 12345", the bracketed zero is the real trunk prefix, and dropping it would give a different number.

Matching has to accept more than equality. Exact equality after normalization already covers all formatting differences within one notation. The other common case is a national number against an international one: "0891234567" against "0049891234567". I define a national number as one whose normalized form starts with exactly one '0'. It matches an international number (starting with "00") when the international number ends with the national digits after the trunk zero, and when what remains between "00" and those digits is one to three digits long, the length range of country codes. This is deliberately a heuristic. It does not know which country code the local line has, so "089…" matches "+49 89…" and also "+43 89…" if both exist. Without a configured home country, that ambiguity cannot be resolved, and returning every candidate is more useful than guessing one.

The length bound on the country code also guards against false positives. Without it, a short national number such as "0112" would match any international number that happens to end in "112". With the bound, "0112" only matches international numbers of 6 to 8 digits in total, which is what "00" plus one to three country digits plus "112" allows. Numbers that are neither national nor international, such as internal extensions like "123", match only by exact equality.

Here is the first example. A contact stores "089 1234567" and the call comes in as "+49 (0)89 1234-567". Today there is no lookup, and comparing the raw strings gives false. Under the new code, the stored number normalizes to "0891234567" and the incoming one to "0049891234567". The subscriber part "891234567" has 9 digits. The international form has 13, which leaves 13 − 2 − 9 = 2 digits for the country code, inside the range. The international form ends with "891234567", so the contact is found.

The second example is an incoming "+49891234567" against a stored "089/123 45 67". Normalization gives "0049891234567" and "0891234567", the same pair as before, and they match. The same stored number against "0891234568" gives two national numbers that differ, and neither is international, so there is no match.

On `CtiListItem` I add a public `HasTelefonnummer(string)` that normalizes its argument once and checks every entry in `kommunikationen`. An internal `HasNormalizedTelefonnummer` does the actual work, so `AdressatenList.FindByTelefonnummer` can normalize the search number once instead of once per item. Entries whose `Telefonnummer` is null normalize to an empty string and never match. The same goes for an empty or digit-free search string, so `FindByTelefonnummer(null)` and `FindByTelefonnummer("")` return an empty list instead of matching every contact without a number.

`FindByTelefonnummer` returns a new `List<CtiListItem>` in the order of the list. After `Init`, that is the name order from `CompareTo`, so several candidates come back alphabetically. If `Init` has run twice on the same instance, the list holds every entry twice and the result does too. That follows from the existing append-only behaviour, and I note it in the class summary instead of hiding it with a deduplication the caller did not ask for.

The only new dependency is `StringBuilder`, so I add `using System.Text;`. All other calls are `string` members and `Enumerable.Any`, which is already in use through `System.Linq`. Nothing that exists changes. `Init`, `ReadKommunikationen`, `CompareTo`, the constructor, the `Id` and `Name` members and the `kommunikationen` field keep their signatures and behaviour. `InstitutionenList` still constructs items and calls `ReadKommunikationen` as before. The new members are additions, so code that uses the list today compiles and behaves the same.

I also update the descriptive comments: the file header gains a sentence about the reverse lookup, and the `AdressatenList` summary mentions how repeated `Init` calls show up in lookup results. Both stay true afterwards. The comment on `ReadKommunikationen` about unformatted copying is still accurate, because the stored values are untouched.

A test should pin down several cases. Normalization: null, "", "abc" and "+" all give ""; "+49 (0)89 1234-567" gives "0049891234567"; "(0)89 12345" keeps its zero and gives "08912345". Matching: "0891234567" against "0049891234567" is true in both argument orders; "0112" against "0049123112" is false because the country part would be 5 digits; "123" against "123" is true, and "123" against "0123" is false. For the list, a test should check that an empty search returns nothing, that two contacts sharing a number both come back in name order, and that entries with a null `Telefonnummer` are skipped without an exception.

@@ -5,11 +5,13 @@
  * are left out. It runs the request through the handler it is given. Each returned element that
  * has a non-empty ID and a Kontakt child becomes a CtiListItem, which then collects its telephone
  * entries from Kontakt/Kommunikationen. After loading, the list is sorted through
- * CtiListItem.CompareTo.
+ * CtiListItem.CompareTo. FindByTelefonnummer looks up the entries that hold a given telephone
+ * number, ignoring formatting and treating national and international notation as equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Datev.Sdd.Data.ClientInterfaces;
 using Datev.Sdd.Data.ClientPlugIn;
@@ -73,6 +75,96 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a telephone number to its digits so that differently written entries can be
+        /// compared. For numbers starting with "+", a "(0)" between country code and area code is
+        /// dropped and the "+" becomes the international prefix "00". Every other non-digit
+        /// character is ignored. Returns an empty string for null or for input without digits.
+        /// </summary>
+        public static string NormalizeTelefonnummer(string nummer)
+        {
+            if (string.IsNullOrEmpty(nummer))
+            {
+                return string.Empty;
+            }
+
+            string bereinigt = nummer.Trim();
+            bool international = bereinigt.StartsWith("+", StringComparison.Ordinal);
+            if (international)
+            {
+                bereinigt = bereinigt.Replace("(0)", "");
+            }
+
+            StringBuilder ziffern = new StringBuilder(bereinigt.Length + 2);
+            foreach (char c in bereinigt)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    ziffern.Append(c);
+                }
+            }
+
+            if (ziffern.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (international)
+            {
+                ziffern.Insert(0, "00");
+            }
+            return ziffern.ToString();
+        }
+
+        /// <summary>
+        /// Compares two normalized numbers. They match when they are equal, or when one is a
+        /// national number (single leading 0) and the other is the same number with a one to three
+        /// digit country code in international notation (leading 00). Empty numbers never match.
+        /// </summary>
+        internal static bool TelefonnummernMatch(string normalizedA, string normalizedB)
+        {
+            if (string.IsNullOrEmpty(normalizedA) || string.IsNullOrEmpty(normalizedB))
+            {
+                return false;
+            }
+            if (normalizedA == normalizedB)
+            {
+                return true;
+            }
+            return IsNationalFormOf(normalizedA, normalizedB) || IsNationalFormOf(normalizedB, normalizedA);
+        }
+
+        private static bool IsNationalFormOf(string national, string international)
+        {
+            if (national.Length < 2 || national[0] != '0' || national[1] == '0')
+            {
+                return false;
+            }
+            if (!international.StartsWith("00", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string teilnehmer = national.Substring(1);
+            int laengeLaendercode = international.Length - 2 - teilnehmer.Length;
+            return laengeLaendercode >= 1 && laengeLaendercode <= 3 && international.EndsWith(teilnehmer, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when one of the telephone entries matches the given number after normalization.
+        /// </summary>
+        public bool HasTelefonnummer(string nummer)
+        {
+            return HasNormalizedTelefonnummer(NormalizeTelefonnummer(nummer));
+        }
+
+        internal bool HasNormalizedTelefonnummer(string normalizedNummer)
+        {
+            if (string.IsNullOrEmpty(normalizedNummer))
+            {
+                return false;
+            }
+            return this.kommunikationen.Any(k => TelefonnummernMatch(normalizedNummer, NormalizeTelefonnummer(k.Telefonnummer)));
+        }
+
         public int CompareTo(CtiListItem other)
         {
             return this.Name.CompareTo(other.Name);
@@ -82,7 +174,7 @@
 
     /// <summary>
     /// Init only appends, so calling it again on the same instance adds every entry a second time
-    /// before sorting.
+    /// before sorting. FindByTelefonnummer then also returns such entries twice.
     /// </summary>
     public class AdressatenList : List<CtiListItem>
     {
@@ -185,5 +277,29 @@
             this.Sort();
         }
 
+        /// <summary>
+        /// Returns all entries holding a telephone number that matches the given one, in list
+        /// order. Formatting is ignored and national and international notation are treated as
+        /// equal. A null, empty or digit-free number yields an empty result.
+        /// </summary>
+        public List<CtiListItem> FindByTelefonnummer(string nummer)
+        {
+            List<CtiListItem> result = new List<CtiListItem>();
+            string gesucht = CtiListItem.NormalizeTelefonnummer(nummer);
+            if (gesucht.Length == 0)
+            {
+                return result;
+            }
+
+            foreach (CtiListItem item in this)
+            {
+                if (item.HasNormalizedTelefonnummer(gesucht))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
     }
 }
